When a student row fails to load, the message only says "Row N could not be parsed. Please check file for errors." With seven columns per row, several of them comma-separated ID lists, the user has to inspect every cell to find the mistake. The method already tracks which column it is reading, but that information is thrown away.

The message should name the failing column, both by number and by field, and show the text found there. For the ID-list columns it should also name the entry that is not a whole number. Valid rows must load exactly as before.

UcitajStudenta walks the seven columns of a row in fixed order, with a `col` counter that starts at 1. For each column it parses the cell text into a property, stores the raw text for WriteResult, and advances `col`. Any exception lands in a bare catch that shows "Row " + row + " could not be parsed. Please check file for errors." and returns false. The counter is advanced only after a successful parse. So when the catch runs, `col` still points at the cell that failed. The catch simply never uses it.

That is the gap. A user loading a sheet learns which row is bad but not which of the seven cells. The three list columns make this worse. A cell like "9,x,8" looks almost right, and nothing tells the user that the "x" is the problem. The caller in the main form stops loading on a false return, so the message is the user's only clue.

I want the catch to report the column number, a readable name for that column, the cell text, and, for list columns, the specific entry that broke. The column name comes from a static array indexed by `col - 1`. I use the property names as they stand: ID, Ime, PretestOcena, SocijalnaOsobina, IzbegavaStudente2, IzbegavaStudente1, ZeliDaRadiStudenti. They match the order in which the method reads the columns and are what a maintainer would recognise.

To show the cell text I could read `sheet.Cells[row, col].Text` again inside the catch. I don't want that. If the failure came from the sheet access itself, for example a null sheet, a second access in the catch would throw out of the handler. Today that case ends in the message box and a false return. Instead, each block reads the cell once into a local `tekst`, parses `tekst`, copies `tekst` into the raw-text field, and then increments `col` as its own statement. This also removes the current habit of reading every cell twice. The comment that describes that habit has to be rewritten to describe the new order. `col` and `tekst` are declared and initialised before the `try`. That keeps them definitely assigned in the catch. A failure before the first read then reports column 1 with empty text.

The offending list entry is the harder part. The lists are built today with Split, then Select with int.Parse, then ToList. A lambda cannot write to a ref or out parameter, and the FormatException it throws carries only framework wording. So I move the splitting into a small static helper. It loops over the entries with the same separator and RemoveEmptyEntries option. On the first entry that int.TryParse rejects, it writes that entry to a ref string and throws a FormatException. The caller passes a local `neispravanUnos`, initialised to null before the `try`. Because it is passed by reference, the value written just before the throw is visible in the catch. In the catch, a non-null value adds one sentence naming the entry. The comment about empty entries moves onto the helper, because that is now where the behaviour lives.

I considered catching FormatException separately and building the message from exception text. That would mix localized framework messages into a user-facing sentence and still would not isolate the entry. A field on the object would also work, but it would survive between loads for no reason. The local plus ref parameter keeps the state scoped to one call.

Parsing results must not change. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string), so every entry that parsed before parses to the same number. Every entry that failed still fails. The one difference is an out-of-range number such as "99999999999". It used to surface as an OverflowException and now surfaces as a FormatException from the helper. Both end in the same catch and a false return, and the message wording "is not a valid whole number" covers it. The ID, PretestOcena and SocijalnaOsobina columns keep their direct int.Parse and double.Parse calls. For those, the message shows the column and text but adds no entry sentence.

The documented partial-load behaviour also stays. The list property is assigned only after the helper returns, just as it was assigned only after ToList finished. A failing list therefore leaves that property untouched, and properties from earlier columns keep their new values. The summary comment on the method still says so, and now also describes what the message contains.

Some examples. Take a row 4 whose PretestOcena cell reads "tri". Today the user sees "Row 4 could not be parsed. Please check file for errors." With the new lines, the failure happens while `col` is 3, so the message is "Row 4 could not be parsed: column 3 (PretestOcena) contains "tri". Please check file for errors." Now take row 6 where the IzbegavaStudente1 cell reads "9,x,8". The helper accepts 9, rejects "x", stores it and throws while `col` is 6. The message becomes "Row 6 could not be parsed: column 6 (IzbegavaStudente1) contains "9,x,8". The entry "x" is not a valid whole number. Please check file for errors." A valid cell such as "3,,5" still yields [3, 5], and an empty cell still yields an empty list.

Indexing `naziviKolona[col - 1]` is safe. Every throwing statement runs while `col` is between 1 and 7. The last increment to 8 is followed only by `return true`. WriteResult, the raw-text fields and the public properties are untouched. The existing tests, which load valid rows and compare IDs, names, grades and lists, should pass unchanged. The System.Linq import is no longer needed by the loading code, but I leave it in place.

A test should pin down the message contents, but MessageBox is hard to observe in a unit test. The practical checks are these. A row with a bad list entry still returns false. The list property for that column keeps its previous value. A row with "3,,5" and empty list cells still loads as before. If the message ever needs asserting directly, building it could move into its own method. For this change I keep it inside the catch.

@@ -40,6 +40,11 @@
         string izbegavaStudente1Text = "";
         string zeliDaRadiStudentiText = "";
 
+        /// <summary>
+        /// Column names used in load error messages, indexed by column number minus one.
+        /// </summary>
+        static readonly string[] naziviKolona = { "ID", "Ime", "PretestOcena", "SocijalnaOsobina", "IzbegavaStudente2", "IzbegavaStudente1", "ZeliDaRadiStudenti" };
+
         public Student()
         {
             ZeliDaRadiStudenti = new List<int>();
@@ -48,45 +53,85 @@
         }
 
         /// <summary>
-        /// Returns false and shows a message on the first cell that fails to parse; properties set
-        /// before that cell keep their new values.
+        /// Splits a comma-separated cell into IDs. Empty entries are dropped, so an empty cell gives an
+        /// empty list and "3,,5" gives [3, 5]. The first entry that is not a whole number is stored in
+        /// neispravanUnos and a FormatException is thrown.
+        /// </summary>
+        static List<int> ParsirajListu(string tekst, ref string neispravanUnos)
+        {
+            List<int> lista = new List<int>();
+            foreach (string t in tekst.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                int vrednost;
+                if (!int.TryParse(t, out vrednost))
+                {
+                    neispravanUnos = t;
+                    throw new System.FormatException();
+                }
+                lista.Add(vrednost);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Returns false and shows a message on the first cell that fails to parse; the message names
+        /// the row, the column number and name, the cell text and, for the ID lists, the entry that is
+        /// not a whole number. Properties set before that cell keep their new values.
         /// </summary>
         public bool UcitajStudenta(ExcelWorksheet sheet, int row)
         {
-            int col;
+            int col = 1;
+            string tekst = "";
+            string neispravanUnos = null;
             try
             {
-                col = 1;
-                // Each cell is read twice: first parsed, then the raw text is stored while col++
-                // moves to the next column, in the fixed order 1 to 7.
-                ID = int.Parse(sheet.Cells[row, col].Text);
-                idText = sheet.Cells[row, col++].Text;
+                // Each cell is read once into tekst, parsed, and its raw text stored before col++
+                // moves to the next column, in the fixed order 1 to 7. If parsing throws, col and
+                // tekst still describe the failing cell.
+                tekst = sheet.Cells[row, col].Text;
+                ID = int.Parse(tekst);
+                idText = tekst;
+                col++;
 
-                Ime = sheet.Cells[row, col].Text;
-                imeText = sheet.Cells[row, col++].Text;
+                tekst = sheet.Cells[row, col].Text;
+                Ime = tekst;
+                imeText = tekst;
+                col++;
 
-                PretestOcena = double.Parse(sheet.Cells[row, col].Text);
-                pretestOcenaText = sheet.Cells[row, col++].Text;
+                tekst = sheet.Cells[row, col].Text;
+                PretestOcena = double.Parse(tekst);
+                pretestOcenaText = tekst;
+                col++;
 
-                SocijalnaOsobina = double.Parse(sheet.Cells[row, col].Text);
-                socijalnaOsobinaText = sheet.Cells[row, col++].Text;
+                tekst = sheet.Cells[row, col].Text;
+                SocijalnaOsobina = double.Parse(tekst);
+                socijalnaOsobinaText = tekst;
+                col++;
 
-                // Empty entries are dropped, so an empty cell gives an empty list and "3,,5" gives
-                // [3, 5]; any non-numeric entry throws and ends the load.
-                IzbegavaStudente2 = sheet.Cells[row, col].Text.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Select(t => int.Parse(t)).ToList();
-                izbegavaStudente2Text = sheet.Cells[row, col++].Text;
+                // Any entry that is not a whole number throws and ends the load.
+                tekst = sheet.Cells[row, col].Text;
+                IzbegavaStudente2 = ParsirajListu(tekst, ref neispravanUnos);
+                izbegavaStudente2Text = tekst;
+                col++;
 
-                IzbegavaStudente1 = sheet.Cells[row, col].Text.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Select(t => int.Parse(t)).ToList();
-                izbegavaStudente1Text = sheet.Cells[row, col++].Text;
+                tekst = sheet.Cells[row, col].Text;
+                IzbegavaStudente1 = ParsirajListu(tekst, ref neispravanUnos);
+                izbegavaStudente1Text = tekst;
+                col++;
 
-                ZeliDaRadiStudenti = sheet.Cells[row, col].Text.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Select(t => int.Parse(t)).ToList();
-                zeliDaRadiStudentiText = sheet.Cells[row, col++].Text;
+                tekst = sheet.Cells[row, col].Text;
+                ZeliDaRadiStudenti = ParsirajListu(tekst, ref neispravanUnos);
+                zeliDaRadiStudentiText = tekst;
+                col++;
 
                 return true;
             }
             catch
             {
-                MessageBox.Show("Row " + row + " could not be parsed. Please check file for errors.");
+                string poruka = "Row " + row + " could not be parsed: column " + col + " (" + naziviKolona[col - 1] + ") contains \"" + tekst + "\".";
+                if (neispravanUnos != null)
+                    poruka += " The entry \"" + neispravanUnos + "\" is not a valid whole number.";
+                MessageBox.Show(poruka + " Please check file for errors.");
                 return false;
             }
         }
